Stream key parsing accepts keys that cannot describe a real subscription. An l2Book key with an empty coin, a candle key with no interval, a trades key with a stray third part, or allDexsAssetCtxs with a coin attached all parse successfully, so a malformed key goes on as if it were good. Parsing should fail for any known channel whose key does not have exactly the non-empty parts that channel needs, and a failed parse should leave nothing half filled in. Well-formed keys, skip keys and channels without a fixed layout must parse as they do today.

TryParse is purely positional today. It cuts the key at the first separator, calls the left side the channel, cuts the remainder once more, and hands back whatever falls out as coin and interval. The only thing it insists on is a non-empty channel. It never asks whether the pieces make sense for the channel it has just read, although the class remarks already state which channels carry a coin, which carry an interval as well, and which stand alone.

The consequence shows with a couple of inputs. The key "l2Book|" finds a separator at index 6, takes "l2Book" as channel and an empty string as coin, and returns true; the existing comment even records that. The key "candle|BTC" has no second separator, so it returns true with coin "BTC" and a null interval. Neither describes a stream that could be subscribed to, yet the caller is told that both parsed cleanly.

The opposite fault exists too. "allDexsAssetCtxs|BTC" returns true with a coin on a channel that has none, and "trades|BTC|1m" returns true with an interval that means nothing for trades. With "candle|BTC|1m|x" the interval comes back as "1m|x", because everything after the second separator is kept. In each case the surplus text is either ignored further on or passed along as if it were a real value.

This matters because the exchange protocol code calls TryParse behind a negated if and then switches on the channel constants. A true result is therefore its signal that the parts can be used. What its failure branch does still has to be checked, but it is evidently the place meant for bad keys, and today an empty coin never gets there.

I could put the checks in that switch, one per case. That would spread knowledge of the encoding into a second class, while the summary here says this helper is the one place that knows it. The layout belongs next to the parser, so I want a small mapping from channel to number of segments, counting the channel itself: one for allDexsAssetCtxs, two for l2Book, bbo and trades, three for candle.

I also consider making the key builders refuse bad arguments, and decide against it. The kline service builds a candle key from a symbol and an interval just to look it up in a dictionary, probably while handling incoming data. A builder that throws would turn a harmless miss there into an exception. Parsing already has a way to say no, so the strictness goes there and the builders stay as they are.

Skip keys need care. The perp top-of-book feed returns a skip key when it has no market for a symbol, so the text after the separator is a raw symbol that nothing has resolved. I do not want to reject such a key because its symbol looks odd. The skip channel therefore gets no fixed layout, and I say so on its constant so that nobody later adds it to the mapping as an apparent oversight.

Channels the mapping does not know get the same treatment. The present comment says that deciding whether a channel is known is the job of BuildSubscription, and I keep that division. A bare "foo" still returns true with channel "foo", and "foo|a|b|c" still gives coin "a" and interval "b|c". The parser becomes strict only where it actually knows what the layout should be.

For the splitting itself, a Split with a limit of three replaces the two index searches. The limit matters: without it, "foo|a|b|c" would give four pieces and the interval would shrink to "b", which would be a change for channels without a layout. With the limit, surplus separators stay inside the third piece, just as the second slice leaves them now. An empty third piece also stays an empty string and does not become null.

That same limit means a plain count is not enough for candles. "candle|BTC|1m|x" splits into "candle", "BTC" and "1m|x", which is three pieces and would pass on number alone. The layout check therefore also looks inside each piece and refuses one that is empty or still contains the separator. For two-part channels the count already catches surplus text, since "trades|BTC|1m" gives three pieces where two are expected.

Running the earlier examples through the new lines, "l2Book|" splits into two pieces, matches the expected count, and then fails on the empty second one. "candle|BTC" gives two pieces against three and fails. "candle|BTC|1m" gives three clean pieces and returns true with coin "BTC" and interval "1m", exactly as before. "allDexsAssetCtxs" alone is one piece against one and returns true with an empty coin and a null interval.

The out values deserve a tidier contract as well. At present "|BTC" returns false, but coin already holds "BTC" by then. I assign channel, coin and interval only once every check has passed, so a false result always comes with two empty strings and a null interval. The existing comment about setting them before any early return stays true, because those defaults are still the first thing the method does. Any caller that reads coin after a failure would see a difference, though doing so would be hard to justify.

Valid callers should notice nothing. The services take their keys from the Candle, Trades, L2Book, Bbo and AllDexsAssetCtxs members, and with a real coin and interval those carry the right number of parts. The remarks state that a coin literal never contains a pipe, so no legitimate coin can trip the separator check. Channel matching is by exact text, so a key spelled "L2book" counts as unknown and is left to the switch downstream.

Tests should pin one good key per channel with all three out values, then the failures: an empty coin for each per-coin channel, a candle with a missing or empty interval, a candle with a fourth part, and a global key with a trailing separator. Each failure should also assert the empty outputs. A last group should hold the lenient side in place, with "skip|", "skip|A|B" and an unknown channel with extra separators all still returning true, since that is the part a later tightening would most easily break.

@@ -8,6 +8,9 @@
 /// <para>Encoding: <c>"&lt;channel&gt;|&lt;coin&gt;"</c> for per-coin streams, with additional
 /// <c>"|&lt;interval&gt;"</c> for candles. The global <c>allDexsAssetCtxs</c> stream uses
 /// the channel alone.</para>
+/// <para>Each of those channels has a fixed layout, and <see cref="TryParse"/> accepts a key
+/// for it only when every segment is there, none is empty and nothing is left over. Skip keys
+/// and keys of unknown channels have no fixed layout and are split as they come.</para>
 /// <para>The <c>|</c> separator is unambiguous: HL coin literals are ASCII identifiers
 /// (<c>BTC</c>, <c>ETH</c>, <c>@110</c>) and never contain pipes.</para>
 /// </remarks>
@@ -18,6 +21,11 @@
     /// no Hyperliquid coin literal can contain a pipe character.
     /// </summary>
     public const char Separator = '|';
+
+    /// <summary>
+    /// The most segments a key is split into: channel, coin and interval.
+    /// </summary>
+    private const int MaxSegments = 3;
 
     /// <summary>
     /// L2 order-book channel.
@@ -45,7 +53,8 @@
     public const string AllDexsAssetCtxsChannel = "allDexsAssetCtxs";
 
     /// <summary>
-    /// Skip channel.
+    /// Skip channel. Its keys carry a symbol as the caller gave it, so no layout is enforced
+    /// when they are parsed.
     /// </summary>
     public const string SkipChannel = "skip";
 
@@ -84,7 +93,8 @@
     /// <summary>
     /// Parses a key into its channel/coin/interval components. For per-coin keys, the
     /// returned <c>channel</c> is the first segment; <c>coin</c> is the second; <c>interval</c>
-    /// is the third segment when present (otherwise <see langword="null"/>).
+    /// is the third segment when present (otherwise <see langword="null"/>). A key whose
+    /// segments do not fit the fixed layout of its channel is rejected.
     /// </summary>
     /// <param name="key">The registry key originally produced by <see cref="L2Book"/>, etc.</param>
     /// <param name="channel">
@@ -92,13 +102,16 @@
     /// </param>
     /// <param name="coin">
     /// When this method returns <see langword="true"/>, the coin literal (or empty for global keys).
+    /// Never empty for a channel whose layout calls for a coin.
     /// </param>
     /// <param name="interval">
     /// When this method returns <see langword="true"/>, the candle interval (or
     /// <see langword="null"/> for keys without one).
     /// </param>
     /// <returns>
-    /// <see langword="true"/> if the key parsed cleanly; otherwise <see langword="false"/>.
+    /// <see langword="true"/> if the key names a channel and fits the layout of that channel,
+    /// where one is fixed; otherwise <see langword="false"/>, with <paramref name="channel"/> and
+    /// <paramref name="coin"/> empty and <paramref name="interval"/> <see langword="null"/>.
     /// </returns>
     public static bool TryParse(string key, out string channel, out string coin, out string? interval)
     {
@@ -111,35 +124,56 @@
         if (string.IsNullOrEmpty(key))
             return false;
 
-        var firstSep = key.IndexOf(Separator);
-        if (firstSep < 0)
+        // The limit keeps any further separators inside the last segment.
+        var segments = key.Split(Separator, MaxSegments);
+
+        // A key such as "|BTC" fails because its channel is empty.
+        if (segments[0].Length == 0)
+            return false;
+
+        // A channel without a fixed layout passes here; BuildSubscription decides if it is known.
+        var expectedCount = SegmentCountOf(segments[0]);
+        if (expectedCount is not null && !FitsLayout(segments, expectedCount.Value))
+            return false;
+
+        // For example "candle|BTC|1m" gives channel "candle", coin "BTC", interval "1m".
+        channel = segments[0];
+        if (segments.Length > 1)
+            coin = segments[1];
+        if (segments.Length > 2)
+            interval = segments[2];
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the number of segments in a key of the given channel, counting the channel
+    /// itself, or <see langword="null"/> if the channel has no fixed layout.
+    /// </summary>
+    private static int? SegmentCountOf(string channel) => channel switch
+    {
+        AllDexsAssetCtxsChannel => 1,
+        L2BookChannel or BboChannel or TradesChannel => 2,
+        CandleChannel => 3,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Checks that a split key has exactly the expected segments and that each one is usable.
+    /// </summary>
+    private static bool FitsLayout(string[] segments, int expectedCount)
+    {
+        if (segments.Length != expectedCount)
+            return false;
+
+        foreach (var segment in segments)
         {
-            // No separator: global channel (e.g. "allDexsAssetCtxs").
-            channel = key;
-            // A key with no separator always parses, whatever its text is; BuildSubscription
-            // decides if the channel is known.
-            return true;
+            // A separator left in a segment means the key had more than MaxSegments parts,
+            // as in "candle|BTC|1m|x".
+            if (segment.Length == 0 || segment.Contains(Separator))
+                return false;
         }
 
-        channel = key[..firstSep];
-        var rest = key[(firstSep + 1)..];
-
-        var secondSep = rest.IndexOf(Separator);
-        if (secondSep < 0)
-        {
-            coin = rest;
-        }
-        else
-        {
-            coin = rest[..secondSep];
-            // Everything after the second separator becomes the interval, including any further
-            // separators. For example "candle|BTC|1m" gives channel "candle", coin "BTC", interval
-            // "1m".
-            interval = rest[(secondSep + 1)..];
-        }
-
-        // A key such as "|BTC" fails because its channel is empty; "l2Book|" succeeds with an
-        // empty coin.
-        return channel.Length > 0;
+        return true;
     }
 }
